Registry values can only be read sensibly from the current user's hive. An administrator who puts a setting machine-wide under HKEY_LOCAL_MACHINE has no effect on us: the ready-made read goes to the user's hive only, and passing that root to the general read or write without a SID yields a key path with a doubled backslash. We want to read a machine-wide value, and to read a setting so that the user's own value wins and the machine-wide one applies when the user has none. Existing per-user reads and writes, and the "regValue is null" answer, must stay as they are.

GetRegValueInSys always passes UsersRootPath and the result of GetUserSID, so the only convenient read is tied to one user's hive. A setting placed once for the whole machine is never consulted. The callers I know of read an enable setting this way and write "0" to it, which is the sort of value an administrator would want to supply for every account.

The general GetRegValue takes a rootPath, which suggests another root would work, but UserKeyPath gets in the way. It has one special case: a null sid together with HKEY_USERS gives the current user's hive. Everything else is joined as root, sid and subkey with a backslash between each. HKEY_LOCAL_MACHINE has no SID level, so a caller can either pass a SID that does not belong in the path or pass null and get an empty segment.

With root "HKEY_LOCAL_MACHINE", sid null and subkey "Software\X", the present expression gives HKEY_LOCAL_MACHINE\\Software\X, with two backslashes in a row, because C# concatenates null as an empty string. Under the new branch the same input gives HKEY_LOCAL_MACHINE\Software\X. With root "HKEY_USERS" and sid null, both give HKEY_CURRENT_USER\Software\X, and with a real SID both give HKEY_USERS, the SID and the subkey. So I split on sid == null first and choose the root name inside that branch, which leaves the two per-user shapes alone.

I could have built the machine path separately inside the new read and left UserKeyPath untouched. That would leave the general methods producing a malformed path for a root they accept, and it would put path building in two places. Fixing the helper means SetRegValue also gets the clean path when it is given such a root and no SID. I add no convenience write for the machine hive, because writing there normally needs elevation and nothing here asks for it.

For the combined read, the user's value has to be tried first and the machine-wide one only when the user has none. The existing read signals absence with the text "regValue is null" rather than with null, so the fallback must compare against exactly that text. Repeating the literal in a second place would be fragile, so I give it a name, MissingRegValue, and return that from GetRegValue. The text itself does not change, so any caller comparing against the literal still matches.

A few cases follow from that comparison. If the user has "0" and the machine has "1", the answer is "0"; if the user has nothing, it is "1"; if neither has it, the caller gets "regValue is null", just as with the per-user read. An empty string in the user's hive differs from the marker, so it counts as a set value and wins. A stored value that happens to equal the marker text is treated as missing, which is already indistinguishable for anyone using the present read.

There is one side effect I accept. GetRegValue logs an error when a value is missing, so a combined read that falls through to the machine hive writes that error for the user's key even though the overall read succeeds. Silencing it would mean changing what the existing read logs or querying around it, and neither belongs here. I leave GetRegValueInSys as it is rather than making it fall back on its own, since its callers would then start to see machine-wide values they did not ask for.

RegistryHelper probably accepts HKEY_LOCAL_MACHINE as the first part of a path just as it accepts the user roots, but that still has to be checked, as does which registry view a 32-bit process gets. Tests should pin the path for a null SID under both roots and for a real SID, then the combined read with the value in the user's hive only, in the machine hive only, in both, and in neither.

@@ -2,7 +2,8 @@
  * Reads and writes registry values in the current user's hive by building a key path from a root,
  * the user's SID and a subkey, then passing it to RegistryHelper. The Sys helpers supply
  * HKEY_USERS and the SID from GetUserSID. When no SID is available, the path falls back to
- * HKEY_CURRENT_USER.
+ * HKEY_CURRENT_USER. Machine-wide values under HKEY_LOCAL_MACHINE can be read too, alone or as the
+ * fallback for a value the user does not have; their key path has no SID part.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Impersonate;
@@ -14,6 +15,13 @@
     public class RegController
     {
         public static readonly string UsersRootPath = "HKEY_USERS";
+
+        public static readonly string MachineRootPath = "HKEY_LOCAL_MACHINE";
+
+        /// <summary>
+        /// What the read methods return when the value does not exist.
+        /// </summary>
+        public static readonly string MissingRegValue = "regValue is null";
 
         public static string GetUserSID()
         {
@@ -50,7 +58,7 @@
             {
                 LogUtil.Logger.Error("RegController::GetRegValue keyPath = " + keyPath + ", regValue = " + "null" );
             }
-            return "regValue is null";
+            return MissingRegValue;
            
         }
         public static bool SetRegValue(string rootPath, string sid, string subKeyPath, string regName, object regvalue, RegistryValueType type)
@@ -73,14 +81,20 @@
         }
 
         /// <summary>
-        /// "root\\sid\\subKeyPath"; without a SID (Mono) the current user's own hive, which HKEY_USERS\\sid names on Windows.
+        /// "root\\sid\\subKeyPath"; HKEY_USERS without a SID (Mono) is the current user's own hive, which HKEY_USERS\\sid names on Windows.
+        /// Any other root without a SID gives "root\\subKeyPath".
         /// </summary>
         private static string UserKeyPath(string rootPath, string sid, string subKeyPath)
         {
             // Example: root HKEY_USERS, sid null and subKeyPath "Software\\X" give
             // "HKEY_CURRENT_USER\\Software\\X"; with sid "<sid>" the result is
-            // "HKEY_USERS\\<sid>\\Software\\X".
-            return sid == null && rootPath == UsersRootPath ? "HKEY_CURRENT_USER\\" + subKeyPath : rootPath + "\\" + sid + "\\" + subKeyPath;
+            // "HKEY_USERS\\<sid>\\Software\\X". Root HKEY_LOCAL_MACHINE and sid null give
+            // "HKEY_LOCAL_MACHINE\\Software\\X".
+            if (sid == null)
+            {
+                return (rootPath == UsersRootPath ? "HKEY_CURRENT_USER" : rootPath) + "\\" + subKeyPath;
+            }
+            return rootPath + "\\" + sid + "\\" + subKeyPath;
         }
 
         public static string GetRegValueInSys(string subKeyPath, string regName)
@@ -90,6 +104,26 @@
             return GetRegValue(UsersRootPath, RegController.GetUserSID(), subKeyPath, regName);
         }
 
+        public static string GetRegValueInMachine(string subKeyPath, string regName)
+        {
+            // HKEY_LOCAL_MACHINE has no SID level, so no SID is passed.
+            return GetRegValue(MachineRootPath, null, subKeyPath, regName);
+        }
+
+        /// <summary>
+        /// The current user's value, or the machine-wide one when the user has none.
+        /// </summary>
+        public static string GetRegValueInSysOrMachine(string subKeyPath, string regName)
+        {
+            string userValue = GetRegValueInSys(subKeyPath, regName);
+            // An empty user value is still a value and wins over the machine-wide one.
+            if (userValue != MissingRegValue)
+            {
+                return userValue;
+            }
+            return GetRegValueInMachine(subKeyPath, regName);
+        }
+
         public static bool SetRegStringInSys(string subKeyPath, string regName, string regValue)
         {
             return SetRegValue(UsersRootPath, RegController.GetUserSID(), subKeyPath, regName, regValue, RegistryValueType.REG_SZ);
